The unlockables board assumes every chapter has exactly five items. A chapter with three gets two surplus buttons, and one with seven cannot show its last two. The buttons of a chapter are also all given the same horizontal shift, so they land on top of each other instead of side by side.

Let the number of unlockables be set per chapter in the Inspector, with five where nothing is set. Buttons should sit side by side, centred on their line. A chapter with more than five should continue on further lines, and scrolling should count those lines. Refreshing a button must keep working as it does today.

The board is built on one number. unlockableNumPerChapter is 5, and InitOnce sizes every inner array with it, multiplies it by chapterNames.Length for the total, and sets activeLineCount to chapterNames.Length. The loops that create, switch and tween the buttons then run to the same 5. So a chapter, a line and a row of five are one and the same thing, and no chapter can have a different amount of content.

That costs something in both directions. For a chapter with three items, CreateButtons still asks StatusManager about slots 3 and 4 and creates buttons for them, which are surplus. For a chapter with seven, slots 5 and 6 never get a button at all. Raising the 5 does not help, because it raises it for every chapter and makes every line wider.

The horizontal placement has a problem of its own, and it sits in the same lines. lineMid is documented as the centre slot index of a line, yet posOffset is set to i - lineMid, and i is the chapter index. The slot index j never enters it. Since the position passed to the tweens depends only on i and posOffset, all five buttons of a chapter get an identical target.

With numbers: for chapter 0, every slot gets 0 - 2 = -2, and with a lineInterval of 1 the shift pos.x -= lineInterval * offset * 1.2f moves all five by +2.4. For chapter 1 they all get -1 and move by +1.2. What comes out is a diagonal of stacked buttons rather than rows. Unless the button adds some shift of its own, which I should check, that cannot be the intent, given what lineMid says it is.

Both matters need the same missing idea, namely where a slot sits within its line, so I solve them together. Correcting the offset to j - lineMid alone would centre rows of five only, and would be wrong again as soon as a line holds two or three buttons. The centre has to come from the number of buttons that the line really has, so the shared lineMid field goes away.

For the counts I add a public int array next to chapterNames, matched index for index, since that is how this component is already configured. A chapter without an entry, or with an entry of zero or less, falls back to unlockableNumPerChapter. Scenes that already exist have no such entries, so they keep five buttons per chapter, the same number of lines and the same button numbering. Only the horizontal positions differ for them, and that is the correction.

The real design choice is what the first index of buttons means once a chapter can span several lines. One option is to keep it as the line and split a long chapter over several inner arrays. I decide against that. UIScreenUnlockable calls RefreshButton with the button's own unlockableLineIndex and unlockableChapterIndex, and RefreshButton uses the first as an index into chapterNames and the screen's textures. If it became a scroll line, every chapter after a long one would refresh with the wrong name and textures.

So buttons stays indexed by chapter and slot, and the value handed to CreateUnlockable as lineIndex stays the chapter index. The scroll line becomes something derived: a small table holds the line on which each chapter starts, and a slot's line is that start plus the slot divided by the line width. The body and signature of RefreshButton need no change. Its comment does, because it speaks of lines where it now means chapters.

InitOnce fills the table while it sizes the arrays. For each chapter it records the running activeLineCount and then adds the chapter's slots divided by five, rounded up. Take counts of 5, 7 and 3: the chapters start on lines 0, 1 and 3, and activeLineCount ends at 4, where today it is 3. This has to happen before CreateButtons, because that method ends by setting TopLineIndex, which probably triggers the first layout, and the layout reads the table. Anything that scrolls by activeLineCount then works in real lines.

In the same example, the chapter of seven has slots 0 to 4 on line 1, with offsets -2, -1, 0, 1 and 2. Slots 5 and 6 fall on line 2, which holds two buttons, so its centre is 0.5 and the offsets are -0.5 and 0.5. With an interval of 1 those two move by +0.6 and -0.6. A plain chapter of five now spreads over +2.4, +1.2, 0, -1.2 and -2.4. I leave the sign of the shift as it stands, since lineInterval scales x and y alike and may well be negative in the scene.

UpdateLines has to change shape. At present it decides once per i whether the whole row is inside the window, and that decision no longer holds for a chapter that begins on the last visible line and runs on past it. I move the check inside the slot loop and make it on the slot's line. The window itself is the same half-open range from TopLineIndex to TopLineIndex + displayCount, and the durations stay at updateLineTime for incoming buttons, 0.4 of it for outgoing ones and zero during the first layout.

SwitchControl only needs its inner bound to follow the real length of each chapter. Left at 5, it would run off the end of a chapter of three and would leave slots 5 and 6 of a longer one interactive during a scroll. I keep it covering all buttons, visible or not, since the timer callback relies on it to turn everything back on and changing that is a separate question.

A few edges deserve thought. A count array longer than chapterNames is harmless, because the loops are bounded by the chapters. The array can also be null when the component is made from code, so the lookup tests for that. An exact multiple such as 10 must give two lines and not three, which the rounding does: (10 + 5 - 1) / 5 is 2. What I still have to check is whether StatusManager accepts slot indices of 5 and above, because that data has to exist before a longer chapter is configured.

A test should pin down the default first: with no counts set, five buttons per chapter, one line per chapter, and five distinct x positions symmetric around the marker. Then counts of 5, 7 and 3 should give a TotalCount of 4, with slot 5 of the second chapter on line 2. A window that cuts the long chapter in two should tween part of it in and the rest out. Last, refreshing a button of the third chapter should use that chapter's name and textures, even though it sits on line 3.

@@ -1,6 +1,8 @@
 /*
- * Lays out a grid of unlockable buttons, one line per chapter name and a fixed number per line,
- * and scrolls it line by line through the base scroll view. CreateButtons builds every button once
+ * Lays out a grid of unlockable buttons, chapter by chapter, and scrolls it line by line through
+ * the base scroll view. Each chapter has its own number of buttons and starts on a new line. A
+ * chapter with more buttons than one line holds continues on the following lines, and every line
+ * is centred on the buttons it really has. CreateButtons builds every button once
  * from the lock and viewed status and the screen's per-chapter textures. On each line change,
  * OnLineChange tweens in the buttons of lines inside the visible window, tweens out the others,
  * shows or hides the arrows and locks button input until the tween time has passed. isInitUpdate
@@ -34,20 +36,35 @@
         public string[] chapterNames;
 
         /// <summary>
-        /// Indexed as [line][slot], where the line index is also the index into chapterNames.
+        /// Number of unlockables in each chapter, index for index with chapterNames. A chapter
+        /// without an entry, or with an entry of zero or less, gets unlockableNumPerChapter.
+        /// </summary>
+        public int[] unlockableNums;
+
+        /// <summary>
+        /// Indexed as [chapter][slot], where the chapter index is also the index into
+        /// chapterNames. A chapter can span several lines, so this is not the scroll line.
         /// </summary>
         UIButtonUnlockable[][] buttons;
 
+        /// <summary>
+        /// The scroll line on which each chapter starts, index for index with chapterNames.
+        /// </summary>
+        int[] chapterFirstLines;
+
         int activeLineCount;
 
-        /// <summary>
-        /// The centre slot index of a line: with 5 per chapter, (5 - 1) * 0.5 = 2.
-        /// </summary>
-        float lineMid;
-
         float updateLineTime = 0.4f;
 
+        /// <summary>
+        /// The number of unlockables in a chapter that has no entry in unlockableNums.
+        /// </summary>
         int unlockableNumPerChapter = 5;
+
+        /// <summary>
+        /// The most buttons one line holds before a chapter continues on the next line.
+        /// </summary>
+        int maxSlotsPerLine = 5;
 
         GeneralTimer controlTimer = new GeneralTimer();
 
@@ -67,19 +84,25 @@
         {
             if (!isInitOnceDone)
             {
-                // The jagged array is filled here, before CreateButtons runs, because
-                // CreateButtons writes into it.
+                // The jagged array and the line table are filled here, before CreateButtons runs,
+                // because CreateButtons writes into the one and the layout reads the other.
                 buttons = new UIButtonUnlockable[chapterNames.Length][];
+                chapterFirstLines = new int[chapterNames.Length];
+                totalUnlockbaleNum = 0;
+                activeLineCount = 0;
                 for (int i = 0; i < buttons.Length; ++i)
                 {
-                    buttons[i] = new UIButtonUnlockable[unlockableNumPerChapter];
-                }
-
-                totalUnlockbaleNum = chapterNames.Length * unlockableNumPerChapter;
-                activeLineCount = chapterNames.Length;
+                    int unlockableNum = GetUnlockableNum(i);
+                    buttons[i] = new UIButtonUnlockable[unlockableNum];
+                    totalUnlockbaleNum += unlockableNum;
+
+                    // Every chapter starts on a new line, and its line count is rounded up: with
+                    // 5 slots per line, a chapter of 7 takes 2 lines.
+                    chapterFirstLines[i] = activeLineCount;
+                    activeLineCount += (unlockableNum + maxSlotsPerLine - 1) / maxSlotsPerLine;
+                }
 
                 // create buttons
-                lineMid = (unlockableNumPerChapter - 1) * 0.5f;
                 CreateButtons();
 
                 upArrow.InitOnce();
@@ -140,14 +163,15 @@
             int keyIndex = 0;
             for (int i = 0; i < chapterNames.Length; ++i)
             {
-                for (int j = 0; j < unlockableNumPerChapter; ++j)
+                for (int j = 0; j < buttons[i].Length; ++j)
                 {
                     // The lock flag is the inverse of IsItemUnlocked and the new flag is the
-                    // inverse of IsItemViewed. Textures are chosen per line i, and keyIndex
-                    // numbers the buttons 0..N-1 across all lines.
+                    // inverse of IsItemViewed. Textures are chosen per chapter i, and keyIndex
+                    // numbers the buttons 0..N-1 across all chapters. The button is given the
+                    // chapter index i, not its scroll line, because RefreshButton gets it back.
                     buttons[i][j] = CreateUnlockable(i, chapterNames[i], j, keyIndex, !StatusManager.IsItemUnlocked(chapterNames[i], j), !StatusManager.IsItemViewed(chapterNames[i], j), screen.unlockTexs[i], screen.lockTexs[i], screen.glowTexs[i]);
                     // posOffset later drives the horizontal shift in GetLineLocalPos.
-                    buttons[i][j].posOffset = i - lineMid;
+                    buttons[i][j].posOffset = GetSlotOffset(i, j);
                     buttons[i][j].eventListener = screen.gameObject;
                     keyIndex++;
                 }
@@ -167,7 +191,7 @@
         {
             for (int i = 0; i < chapterNames.Length; ++i)
             {
-                for (int j = 0; j < unlockableNumPerChapter; ++j)
+                for (int j = 0; j < buttons[i].Length; ++j)
                 {
                     buttons[i][j].SetInteractive(isOn);
                 }
@@ -176,31 +200,34 @@
 
         public void RefreshButton(int lineIndex, int chapterIndex, int groupIndex)
         {
-            // The second index selects the slot within the line. Status is re-read from
-            // StatusManager, and textures are again taken per line.
+            // lineIndex is the chapter index the button was created with, not its scroll line, and
+            // the second index selects the slot within that chapter. Status is re-read from
+            // StatusManager, and textures are again taken per chapter.
             buttons[lineIndex][chapterIndex].Refresh(!StatusManager.IsItemUnlocked(chapterNames[lineIndex], chapterIndex), !StatusManager.IsItemViewed(chapterNames[lineIndex], chapterIndex), screen.unlockTexs[lineIndex], screen.lockTexs[lineIndex]);
         }
 
         void UpdateLines()
         {
-            for (int i = 0; i < activeLineCount; ++i)
-            {
-                // The visible window is TopLineIndex up to, but not including, TopLineIndex +
-                // displayCount.
-                if (i < TopLineIndex || i >= TopLineIndex + displayCount)
-                {
-                    for (int j = 0; j < unlockableNumPerChapter; ++j)
+            for (int i = 0; i < buttons.Length; ++i)
+            {
+                for (int j = 0; j < buttons[i].Length; ++j)
+                {
+                    // A chapter can be partly inside the window, so the line is checked for each
+                    // button and not once per chapter.
+                    int line = GetSlotLine(i, j);
+                    Vector3 pos = GetLineLocalPos(line, buttons[i][j].posOffset);
+
+                    // The visible window is TopLineIndex up to, but not including, TopLineIndex +
+                    // displayCount.
+                    if (line < TopLineIndex || line >= TopLineIndex + displayCount)
                     {
                         // Outgoing tweens take 0.4 of updateLineTime (0.4 * 0.4 = 0.16s), while
                         // incoming ones take the full 0.4s.
-                        buttons[i][j].TweenOut(GetLineLocalPos(i, buttons[i][j].posOffset), isInitUpdate ? 0f : updateLineTime * 0.4f);
+                        buttons[i][j].TweenOut(pos, isInitUpdate ? 0f : updateLineTime * 0.4f);
                     }
-                }
-                else
-                {
-                    for (int j = 0; j < unlockableNumPerChapter; ++j)
+                    else
                     {
-                        buttons[i][j].TweenIn(GetLineLocalPos(i, buttons[i][j].posOffset), isInitUpdate ? 0f : updateLineTime);
+                        buttons[i][j].TweenIn(pos, isInitUpdate ? 0f : updateLineTime);
                     }
                 }
             }
@@ -287,6 +314,38 @@
             return pos;
         }
 
+        int GetUnlockableNum(int chapter)
+        {
+            if (unlockableNums != null && chapter < unlockableNums.Length && unlockableNums[chapter] > 0)
+            {
+                return unlockableNums[chapter];
+            }
+
+            return unlockableNumPerChapter;
+        }
+
+        /// <summary>
+        /// The scroll line that holds the given slot of a chapter.
+        /// </summary>
+        int GetSlotLine(int chapter, int slot)
+        {
+            return chapterFirstLines[chapter] + slot / maxSlotsPerLine;
+        }
+
+        /// <summary>
+        /// The distance of a slot from the centre of its line, counted in slots. The last line of
+        /// a chapter can be shorter than the others and is centred on its own buttons.
+        /// </summary>
+        float GetSlotOffset(int chapter, int slot)
+        {
+            int column = slot % maxSlotsPerLine;
+            int lineStart = slot - column;
+            int slotsInLine = Mathf.Min(maxSlotsPerLine, buttons[chapter].Length - lineStart);
+
+            // For example, a full line of 5 has its centre at (5 - 1) * 0.5 = 2.
+            return column - (slotsInLine - 1) * 0.5f;
+        }
+
         /// <summary>
         /// Touch positions never change the value of this list.
         /// </summary>
